The installer always starts the main application once the install has committed. Unattended or scripted installs, such as silent deployments, need a way to turn this off. Passing launchapp=false, 0 or no as an installer parameter should skip the launch. Leaving it out should behave as today.

Today `AppInstall_Committed` logs that it is about to launch the application and then always calls `_aih.LaunchMainApplication()`. Nothing the caller passes to the installer can change that. The header comment says the same thing plainly: the Committed event launches the main application. For an interactive install that is convenient. For a silent or scripted deployment, or an install run from a service account, starting the UI is unwanted and may even fail.

The installer already has a standard channel for options: `Installer.Context.Parameters`. It holds the command-line switches given to installutil, and the CustomActionData passed by an MSI custom action. `InstallContext` stores them in a StringDictionary, so the keys end up lower-case. I look up "launchapp" and treat "false", "0" or "no" as an opt-out, ignoring case and surrounding spaces. Any other value, or no value at all, keeps the current behaviour. That matters for MSI setups, where an unset property reaches the custom action as an empty string. I considered a setting in the log4net XML file or a constructor argument. The XML file is only logging configuration, and the constructor is invoked by the installer infrastructure, so neither fits. A parameter is the one option that setup tools can already pass.

The decision lives in a small private helper next to the other private methods. It returns true when `Context` is null, which happens when the class is constructed directly rather than by the installer runner. A skipped launch is logged so the install log explains why nothing started. I also update the header comment so it no longer claims that the launch always happens. `Install`, `Rollback` and `OnAfterUninstall` are untouched. An existing test that calls `Install` on a bare instance should therefore still throw exactly as it does today.

Two examples. With `/launchapp=false`, `Context.Parameters["launchapp"]` is "false". The current code launches anyway; the new code logs the skip and returns. With no such switch the lookup gives null, and both versions launch. A test could set `Context` to `new InstallContext(null, new[] { "/launchapp=No" })` and check that the launch is suppressed. It should also check that a missing or empty value still launches.

@@ -2,7 +2,8 @@
  * Runs as an installer that setup picks up through the RunInstaller attribute. The constructor
  * first points log4net at InstallLog4NetConfig.xml in the assembly's own folder, then passes that
  * same path to the AppInstallHelper it keeps for every later step. Install runs the base step and
- * then the helper's InstallApp. The Committed event launches the main application. Rollback and
+ * then the helper's InstallApp. The Committed event launches the main application unless the
+ * launchapp installer parameter is false, 0 or no. Rollback and
  * OnAfterUninstall both end in the helper's UninstallApp, logging errors without rethrowing them.
  */
 using log4net;
@@ -46,6 +47,12 @@
         #region overrides
         private void AppInstall_Committed(object sender, InstallEventArgs e)
         {
+            if (!ShouldLaunchMainApplication())
+            {
+                _Logger.Info("Installation committed, launching the main application is disabled by the launchapp parameter.");
+                return;
+            }
+
             _Logger.Info("Installation committed, now attempting to launch the main application.");
             _aih.LaunchMainApplication();
         }
@@ -120,6 +127,21 @@
 
             return fi.DirectoryName;
         }
+
+        private bool ShouldLaunchMainApplication()
+        {
+            // Without an install context (e.g. when constructed directly) keep the default of launching.
+            string value = Context == null ? null : Context.Parameters["launchapp"];
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            value = value.Trim();
+            return !(value.Equals("false", StringComparison.OrdinalIgnoreCase)
+                || value.Equals("0", StringComparison.OrdinalIgnoreCase)
+                || value.Equals("no", StringComparison.OrdinalIgnoreCase));
+        }
         #endregion
 
 
